When the saved star list is shorter than the player's season progress, drawing a finished wave fails with a bare index error that names neither the wave nor the mismatch. The wave should still be drawn, without stars, and the error should identify the wave and the counts involved.

For finished waves, Init reads seasonWaveStar at waveNum - 1, and the comment above the branch admits that the list needs an entry for every wave below currentSeasonWave. Nothing checks that. The branch is entered on waveNum < currentSeasonWave alone, so if the two pieces of progress disagree, the read runs past the end of the list. The resulting exception says an index is out of range but not which wave or which counts. It also leaves Init after the wave texts are set but before the rest of the element is drawn, and probably interrupts whoever is filling the strip.

Take currentSeasonWave 8 with five star entries. Wave 7 passes the present condition and asks for index 6, which throws. Under the new lines, 7 is below 8 and above 5, so Init logs "WaveElementView : no star entry for finished wave 7 , seasonWaveStar.Count : 5 , currentSeasonWave : 8", hides starObj and carries on. Wave 5 is not above 5, so it still goes into the existing branch and reads index 4.

I put the check ahead of the finished-wave branch because that one condition covers every read at waveNum - 1 inside it. Treating a missing entry as zero stars would be shorter, but it would pass off damaged progress as a real result. Returning early would leave the element half drawn, and a try/catch around the branch could swallow unrelated faults. Hiding starObj and falling through keeps the rest of the drawing and makes the gap obvious in the log.

The bound has to be waveNum > Count, not >=, since wave numbers start at 1 and the last entry belongs to the wave equal to Count. The message repeats on each redraw while the mismatch lasts, which I accept for an error that should be noticed. The header comment should state the new behaviour too. A test should pin down the wave equal to Count, the wave just after it, and an empty list with wave 1 already finished.

@@ -5,7 +5,9 @@
  * Stars come from seasonWaveStar, the claimed state from listTotalRewards and the reward card from
  * the wave's DirectWaveRewardsRawData row. InitAgain and InitAgainWithReward redraw the same wave
  * later with isSetPoint false; the latter also runs the isSetIconCheck step. All elements read the
- * static playerData, which has to be assigned before any Init.
+ * static playerData, which has to be assigned before any Init. A finished wave that has no entry
+ * in seasonWaveStar is logged as an error and drawn without stars, so one gap in the saved
+ * progress does not stop the element from being laid out.
  */
 using tk2dGridLayout;
 using strange.extensions.mediation.impl;
@@ -143,8 +145,17 @@
 			waveText.text = waveNum.ToString ();
 			curWaveText.text = waveNum.ToString ();
 			// For finished waves, seasonWaveStar is read at waveNum - 1, so the list needs an
-			// entry for every wave below currentSeasonWave.
-			if (waveNum < playerData.Detail.currentSeasonWave) 
+			// entry for every wave below currentSeasonWave. A finished wave past the end of the
+			// list is reported with both counts and keeps its stars hidden; the rest of the
+			// element is still drawn.
+			if (waveNum < playerData.Detail.currentSeasonWave && waveNum > playerData.Detail.seasonWaveStar.Count) 
+			{
+				Debug.LogError ("WaveElementView : no star entry for finished wave " + waveNum.ToString ()
+					+ " , seasonWaveStar.Count : " + playerData.Detail.seasonWaveStar.Count.ToString ()
+					+ " , currentSeasonWave : " + playerData.Detail.currentSeasonWave.ToString ());
+				starObj.gameObject.SetActive (false);
+			} 
+			else if (waveNum < playerData.Detail.currentSeasonWave) 
 			{
 				if (isSetPoint) 
 				{
